When something goes wrong in the export-settings dialog, the log rarely says what the user was working on. Failures while starting the table or column load record only the exception, and a selected table that matches none of the loaded tables passes silently. Grid data errors do not say which cell failed, and a failed deletion of a lookup's workbook name leaves no trace at all. Log entries should identify the database, table, grid cell or workbook name involved, so that a failure can be diagnosed from the log alone. What the user sees and what the dialog does must stay unchanged.

The common weakness is that this dialog passes exceptions to `AddinUtilities.HandleError` without the state that explains them. `comboDatabases_SelectedIndexChanged` and `comboTables_SelectedIndexChanged` both log `ex.ToString()` plus the method name. That gives the failure type and the stack trace, but not the database or table that was picked. The most likely failure is one the existing comment describes: `RunWorkerAsync` throws when the worker is still busy from an earlier selection.

Two other places are worse because they say nothing. In the table handler, `Find` can return null, so `_tiSelectedTable` becomes null and the column worker starts anyway. Any later error in the worker's code would then probably look unrelated to the lookup that caused it. In the delete branch of `gvMappings_CellClick`, an empty `catch (Exception)` hides every failure to delete the lookup's workbook name. A name that never existed is harmless, but a name that Excel refuses to delete stays behind in the workbook, and today both cases are equally invisible.

`gvMappings_DataError` does log, but only the text "DataGrid error: " followed by the exception. The event arguments already carry `RowIndex`, `ColumnIndex` and `Context`, and none of them is used. Since the handler also suppresses the grid's default error dialog, this log entry is the only record of the problem, so it should at least locate the cell.

I put the shared text into two small private methods. `DescribeSelectedSource` reports what the database and table boxes show, and `DescribeWorkerFailure` adds the exception and the worker's state. I read the boxes and not `_strSelectedDatabase`, because that field is assigned partway through the handler and would be stale if the failure came earlier. The calls to `MethodBase.GetCurrentMethod()` stay in the handlers, because inside a helper they would report the helper's name.

The description code runs inside catch blocks, so it must not fail itself. `DescribeWorkerFailure` therefore takes the `BackgroundWorker` and checks it for null before reading `IsBusy`; otherwise a missing worker would turn a handled exception into an unhandled one. `IsBusy` is also reliable at that moment: the handler occupies the UI thread, and a worker started from that thread clears the flag only when its completion is processed there. The table box is read with `as TableInfo`, so an entry of another type gives "(no table)" and not an invalid cast. One limitation remains: after a database change, the table box can still show a table of the previous database, and the helper's comment says so.

Suppose a user picks Sales and then quickly picks Archive while the first load is running. At present the log holds only the `InvalidOperationException` with its stack trace. With the new code the same exception text is followed by a line such as "Database box: Archive; table box: (no table). Worker: busy." The warning shown to the user remains "An unexpected error happened." For a selected table dbo.Orders that is missing from a list of 12 loaded tables, nothing is logged today. The new entry states that the selected table was not found among the 12 loaded tables and names both dbo.Orders and the database.

I considered returning early when the table is not found, but that would change what the dialog does, and the need here is only to see the problem. The column worker still starts exactly as before. Similarly, the delete branch still continues after a failed name deletion, so the import setting is still looked up next. The new catch calls `GetLookupImportName` to name the item, and the import-setting lookup that follows makes the same call outside the try block. A failure in that method would therefore escape at either point.

For the grid, it is tempting to log the row's database column name as well. I avoid reading cell values there, because reading a bound cell can raise `DataError` again and the handler could re-enter itself. The row index, the grid column's name and the error context are safe to read, and the selected table gives the row index its meaning. The column index is checked against the bounds of `Columns`, since the event can probably arrive without a valid column. Leaving the values out also keeps the user's data out of the log.

In every entry that already exists, the current text stays at the front and the new details follow it, so anyone searching for "DataGrid error: " still finds those entries. The comment in `gvMappings_DataError` indicates that `HandleError` only logs, which is what makes it suitable for the two places that are silent today. It is still worth checking that `HandleError` shows nothing to the user, because a missing workbook name is an ordinary case.

A test should pin down four cases. Starting a load while the worker is busy should log the newly selected database and "Worker: busy". An unmatched table should produce one entry and still start the column worker. A data error with column index -1 should be logged with "(none)" as its column and should not throw. Deleting a rule whose workbook name is missing should log that name and the database column, and should still remove the rule.

@@ -8,6 +8,7 @@
  * refreshes the configuration panel and import filters.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+				AddinUtilities.HandleError(this.DescribeWorkerFailure(ex, this._bwGetTables), MethodBase.GetCurrentMethod().Name);
 				AddinUtilities.ShowWarningMsg("An unexpected error happened.");
 			}
 		}
@@ -65,6 +66,12 @@
 					// no entry matches, _tiSelectedTable becomes null before the column worker
 					// starts.
 					this._tiSelectedTable = this._lstTablesInSelectedDB.Find((TableInfo x) => x.SchemaAndName == ((TableInfo)this.comboTables.SelectedItem).SchemaAndName);
+					if (this._tiSelectedTable == null)
+					{
+						// The column worker is started regardless. This entry links a later failure
+						// in it to the table that could not be matched.
+						AddinUtilities.HandleError("The selected table was not found among the " + this._lstTablesInSelectedDB.Count + " loaded tables." + Environment.NewLine + this.DescribeSelectedSource(), MethodBase.GetCurrentMethod().Name);
+					}
 					this._bwGetColumns.DoWork -= this.bwGetColumns_DoWork;
 					this._bwGetColumns.RunWorkerCompleted -= this.bwGetColumns_RunWorkerCompleted;
 					this._bwGetColumns.DoWork += this.bwGetColumns_DoWork;
@@ -74,7 +81,7 @@
 			}
 			catch (Exception ex)
 			{
-				AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+				AddinUtilities.HandleError(this.DescribeWorkerFailure(ex, this._bwGetColumns), MethodBase.GetCurrentMethod().Name);
 				AddinUtilities.ShowWarningMsg("An unexpected error happened.");
 			}
 		}
@@ -109,9 +116,16 @@
 
 		private void gvMappings_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
-			// The error is only logged. Because a handler is attached, the grid does not show its
-			// default error dialog.
-			AddinUtilities.HandleError("DataGrid error: " + e.Exception, MethodBase.GetCurrentMethod().Name);
+			// The error is only logged, together with the position of the cell. Because a handler
+			// is attached, the grid does not show its default error dialog. Cell values are not
+			// read here, because reading one can raise DataError again.
+			string strColumnName = "(none)";
+			if (e.ColumnIndex >= 0 && e.ColumnIndex < this.gvMappings.Columns.Count)
+			{
+				strColumnName = this.gvMappings.Columns[e.ColumnIndex].Name;
+			}
+			string strLocation = string.Format("Row index: {0}; grid column: {1}; context: {2}.", e.RowIndex, strColumnName, e.Context);
+			AddinUtilities.HandleError("DataGrid error: " + e.Exception + Environment.NewLine + strLocation + " " + this.DescribeSelectedSource(), MethodBase.GetCurrentMethod().Name);
 		}
 
 		private void gvMappings_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -160,13 +174,14 @@
 						{
 							try
 							{
-								// The lookup's workbook name is deleted first. Failures are
-								// swallowed so that a missing name does not stop the import
-								// setting and rule from being removed.
+								// The lookup's workbook name is deleted first. Failures are only
+								// logged so that a missing name does not stop the import setting
+								// and rule from being removed.
 								this._objParentSSWB.objWB.Names.Item(objIC.GetLookupImportName(), Missing.Value, Missing.Value).Delete();
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								AddinUtilities.HandleError("Could not delete workbook name '" + objIC.GetLookupImportName() + "' for database column '" + strDBColumnName + "': " + ex.ToString(), MethodBase.GetCurrentMethod().Name);
 							}
 							// The import setting whose NameInWorkbook equals the rule's lookup
 							// name is removed as well.
@@ -295,6 +310,30 @@
 			}
 		}
 
+		// Describes what the database and table boxes currently show, for log entries only. After a
+		// database change the table box can still show a table of the previous database.
+		private string DescribeSelectedSource()
+		{
+			object objDatabase = this.comboDatabases.SelectedItem;
+			TableInfo tiTable = this.comboTables.SelectedItem as TableInfo;
+			return string.Format(
+				"Database box: {0}; table box: {1}.",
+				objDatabase == null ? "(no database)" : objDatabase.ToString(),
+				tiTable == null ? "(no table)" : tiTable.SchemaAndName);
+		}
+
+		// Builds the log text for a failure around starting a worker. It is called from catch
+		// blocks, so a missing worker is reported instead of causing another exception.
+		private string DescribeWorkerFailure(Exception ex, BackgroundWorker worker)
+		{
+			string strWorkerState = "not created";
+			if (worker != null)
+			{
+				strWorkerState = worker.IsBusy ? "busy" : "idle";
+			}
+			return ex.ToString() + Environment.NewLine + this.DescribeSelectedSource() + " Worker: " + strWorkerState + ".";
+		}
+
 		private void BringWindowToFront()
 		{
 			try
